On the area page, a menu link is shown through the embedded document viewer only when its address ends in ".pdf". Menus published as word processing, spreadsheet or presentation files, or as PDFs with a query string or fragment after the name, are opened as plain web pages. They should open in the viewer too, and the viewer should receive the complete address, so guests can read any menu document.

The button handler takes menu.Url, lower-cases it and asks whether it ends in ".pdf". Only then does it put the viewer address in front; everything else goes to WebViewPage as it stands. That covers a link whose last characters are ".pdf" and nothing more. A menu kept as a .docx or .pptx file goes straight to the web view, which on some devices probably cannot render it. A versioned link such as "carta.pdf?v=2" goes the same way, because the string ends in "2" and not in the extension.

There is a second gap in how the viewer address is built. The menu link is joined on raw as the value of the url parameter. With "ver?id=3&file=carta.pdf" the present check does match, but the ampersand ends the parameter early, so the viewer is handed only "ver?id=3". Once links with query strings are meant to reach the viewer, this matters much more, so the link has to be escaped as part of the same work. I use System.Uri.EscapeDataString, which turns that value into "ver%3Fid%3D3%26file%3Dcarta.pdf", and the viewer decodes it back to the whole link.

For recognition I want a short list of extensions and a small helper that tests the address both as a whole and with everything from the first "?" or "#" cut off. Testing only the cut address would be neater, but it would lose links like "ver?id=3&file=carta.pdf", which match today through their last characters. Parsing with the Uri class is the other obvious route, but its constructor throws on a relative or malformed address, and the handler has no such failure now. Plain string work keeps odd values flowing to WebViewPage as before.

With the new lines "carta.pdf?v=2" is cut to "carta.pdf", matches, and is sent on as "carta.pdf%3Fv%3D2"; today it skips the viewer. "Menu.DOCX" skips it today and matches afterwards, since the comparison ignores case. An ordinary page such as "menu.html" matches in neither version and is pushed untouched. A plain "carta.pdf" still goes through the viewer, with the same document requested; for a full web address the colon and slashes now travel in escaped form. A link that already holds percent sequences has its percent signs escaped once more, which is right, because the viewer undoes exactly one level.

The comment at the top of the class speaks only of PDF links, so it has to be widened. The menu name and the last argument given to WebViewPage stay as they are. Tests should pin down the mixed-case extension, a query string, a fragment, an extension found only at the end of the query, and a normal page that must not be wrapped. It still has to be checked that WebViewPage loads the address as given, without escaping it again.

@@ -1,7 +1,8 @@
 /*
  * Shows one area from AreaViewModel and sends its buttons to other pages. When the view model
  * announces Menus, a card with the menu name and a localized button is added to StakMenus for each
- * menu that has a link. That button opens the link in WebViewPage, and PDF links are passed
+ * menu that has a link. That button opens the link in WebViewPage, and links to PDF, word
+ * processing, spreadsheet or presentation files, with or without a query string, are passed
  * through an embedded document viewer. The itinerary, booking and documents buttons each push
  * their page only if no page of that type is already on the navigation or modal stack, so repeated
  * taps do not open duplicates.
@@ -98,10 +99,11 @@
                         btnVerMenu.Clicked += (o, args) =>
                         {
                             var url = menu.Url;
-                            // The extension check ignores case, so "Carta.PDF" matches as well.
-                            if (url.ToLower().EndsWith(".pdf"))
+                            if (IsDocumentUrl(url))
                             {
-                                url="https://docs.google.com/gview?embedded=true&url=" +url;
+                                // The link is escaped because it is itself a query value; a raw
+                                // "&" in it would cut the address that the viewer receives.
+                                url="https://docs.google.com/gview?embedded=true&url=" + System.Uri.EscapeDataString(url);
                             }
 
 
@@ -116,6 +118,27 @@
                     
                 }
             }
+        }
+
+        // File types that are opened through the embedded document viewer.
+        private static readonly string[] DocumentExtensions =
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"
+        };
+
+        /// <summary>
+        /// Tells whether a menu link points to a document. The check ignores case, so "Carta.PDF"
+        /// matches as well.
+        /// </summary>
+        private static bool IsDocumentUrl(string url)
+        {
+            // The extension may stand before a query string or fragment ("carta.pdf?v=2") or at
+            // the very end of the link ("ver?file=carta.pdf"), so both forms are tested.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url.Substring(0, end);
+
+            return DocumentExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase) ||
+                                               url.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         async void ItinerarioButton_OnClicked(object sender, EventArgs e)
